A faction row has a stopApply state, but nothing can ever put a row into it. A row whose faction is not full and not yet applied to always offers to apply, even when the screen knows applications are closed.

Let the owning screen close a row for new applications, both when filling it and later while it is on display, and reopen it. A closed row must not forward apply clicks. Rows already applied to, full rows and rank rows keep their current look, cancelling still works, and existing callers see no difference.

The State enum lists stopApply beside canApply, alreadyApply and fullPerson, yet the code that picks a state in SetData only ever assigns the other three. It looks at mHasApply, then compares mCurMemberCount with mMaxMemberCount, and anything left over becomes canApply. The setter of the state property is private, so no screen can supply the missing value from outside either. The row has a name for being closed and no route to it.

The cause is that the row decides purely from the faction data it receives, and none of the fields it consults there says that applications are closed. That knowledge probably lives with the screen or its controller, for example when the player may not send further applications for a while. I should not guess a rule from member counts or invent a field on QueryFactionInfo. The honest input is a mark handed over by whoever owns the row.

The natural place for that mark is SetData, because every row goes through it whenever it gets data. I add a trailing optional parameter, isStopApply, with a default of false. Callers today pass one argument, or two or three, and all of those forms keep compiling and keep their meaning. A caller who says nothing about the mark gets precisely the choice made at present.

The default matters for another reason: rows are reused with new data. If the mark were only ever set and never cleared, a row that scrolled from a closed faction to an open one would carry the closed look along. So SetData always overwrites the stored mark, and leaving the argument out clears it. The price is that a scrolling owner has to pass the mark on each fill, which I spell out in the summary comment.

Filling is not the only moment when the answer can change. A screen may learn that applications have closed while its rows are already displayed, and rerunning the whole fill just to change one state is clumsy: the caller would need the faction data again, and every label would be rewritten. I therefore also add SetStopApply, which stores the mark and picks the state again from the data the row already holds.

Two entry points need one decision, so the choice moves out of SetData into PickApplyState. Copying the branches would be shorter today, but the two copies could drift apart on which condition wins. The extracted method keeps the present order, applied first and then full, with the same greater-or-equal comparison, and puts the mark after both of them.

That order is deliberate. An applied row offers the player a way to cancel, and closing new applications should not take that away. A full row already explains why nobody can join, and today it shows exactly that, so I leave it alone. The mark therefore replaces only canApply, the one state that invites an application. Putting it ahead of the other two would hide information the player has now.

Take a faction with 12 of 30 members and no application from the player. At present the first test fails, 12 is not at least 30, and the row becomes canApply whatever the screen knows. Under the new code the same call still gives canApply, while passing true for the mark gives stopApply. Calling SetStopApply with false afterwards brings the row back to canApply without another fill.

Now take 30 of 30 with the mark set. The comparison succeeds before the mark is consulted, so the row is fullPerson, just as it is today. With mHasApply true and 12 of 30, the row is alreadyApply with or without the mark. The mark is still remembered in both cases, so if the data object later says the application is gone and the mark is set again, the pick lands on stopApply.

Rank rows need care. SetData overrides the chosen state for them after the pick, and I leave that step where it is, still running after an ordinary state has been assigned, so the sequence of state writes for a rank row stays as it is. SetStopApply has to respect the override too, otherwise marking a rank row would turn it into an application row. It returns early when the state is rank. That is also the value the field holds before the first fill, so the same check keeps the pick from running without faction data.

In SetStopApply I assign the state only when the pick differs from the current one. The setter writes the state name into the style base, and repeating that for an unchanged row serves no purpose. A screen can then mark every visible row in a loop without restyling the ones that are full or applied. SetData goes on assigning unconditionally, as it does now, because the row may have just changed factions.

The apply click gets a guard of its own. The stopApply style probably hides the apply button, but that lives in the prefab, and a closed row that still forwards an application would defeat the feature if the style is incomplete. The check sits at the top of OnClickApplyBtn and tests the state, not the mark, so it agrees with what the row displays. Nothing reaches that state today, so the guard changes no present click. The cancel handler stays untouched.

I considered making the state setter public instead. That would be a smaller change, but it would let a screen put a full or applied row into any state, and each screen would have to repeat the precedence. A mark the row weighs against its own data keeps the decision in one place. What still has to be checked is that the row prefabs carry a style for stopApply and that the status label reads properly there, since this state has not been used before.

Tests should pin down the precedence: a 12 of 30 row with the mark becomes stopApply, a 30 of 30 row stays fullPerson, and an applied row stays alreadyApply. They should also check that a second SetData without the mark returns the row to canApply, that SetStopApply moves an open row both ways and leaves a rank row as rank, and that clicking apply on a closed row does not invoke onFactionApplyHandler, while an open row still passes the faction id with 1.

@@ -1,7 +1,8 @@
 /*
  * Displays one faction row and forwards apply or cancel clicks with the faction id. SetData fills
- * the labels, picks a state from the apply flag and member counts, and writes the state name into
- * the style base; the SetState override then sets the status text for some states. Rank rows
+ * the labels, picks a state from the apply flag, the member counts and the owner's stop mark, and
+ * writes the state name into the style base; the SetState override then sets the status text for
+ * some states. SetStopApply changes the stop mark of a row that is already filled. Rank rows
  * override the state and highlight the player's own faction.
  */
 using System;
@@ -22,7 +23,7 @@
         canApply,//可申请
         alreadyApply,//已申请
         fullPerson,//人数已满
-        stopApply,//停止申请
+        stopApply,//停止申请（由外部通过SetData或SetStopApply指定）
     }
 
 
@@ -48,6 +49,11 @@
     /// </summary>
     bool init;
     QueryFactionInfo mFactionInfo;
+    /// <summary>
+    /// True while the owner has closed this row for new applications. It is kept apart from the
+    /// state because an applied or full row goes on showing that instead.
+    /// </summary>
+    bool mStopApply;
 
     protected override Type stateType
     {
@@ -64,9 +70,18 @@
         }
     }
 
-    public void SetData(QueryFactionInfo factionInfo, bool isRankItem = false, int myFactionId = 0)
+    /// <summary>
+    /// Fills the row with a faction. Rows are reused, so the stop mark is replaced on every call and
+    /// leaving it out opens the row again.
+    /// </summary>
+    /// <param name="factionInfo">faction to show</param>
+    /// <param name="isRankItem">true for a ranking row, which ignores the stop mark</param>
+    /// <param name="myFactionId">the player's own faction, highlighted in ranking rows</param>
+    /// <param name="isStopApply">true if the faction takes no new applications from the player</param>
+    public void SetData(QueryFactionInfo factionInfo, bool isRankItem = false, int myFactionId = 0, bool isStopApply = false)
     {
         mFactionInfo = factionInfo;
+        mStopApply = isStopApply;
 
         if (!init)
         {
@@ -95,23 +110,7 @@
         enounceString.text = DesplayEnounceString(mFactionInfo.mBaseInfo.mPublishInfo);
 
         rankingLabel.text = UIUtil.GetBitmapNumberWithPrefix(mFactionInfo.mRank, "x");
-        // Applied wins over full; otherwise a row at or over capacity, such as 30/30, is full, and
-        // any other row can apply.
-        if (mFactionInfo.mHasApply)
-        {
-            state = State.alreadyApply;
-        }
-        else
-        {
-            if (mFactionInfo.mBaseInfo.mCurMemberCount >= mFactionInfo.mBaseInfo.mMaxMemberCount)
-            {
-                state = State.fullPerson;
-            }
-            else
-            {
-                state = State.canApply;
-            }
-        }
+        state = PickApplyState();
 
         // Rank rows replace whatever state was chosen above.
         if (isRankItem)
@@ -127,6 +126,51 @@
     }
 
     /// <summary>
+    /// Closes or reopens a filled row for new applications without filling it again. The mark lasts
+    /// until the next SetData, which brings its own.
+    /// </summary>
+    /// <param name="isStopApply">true to close the row, false to reopen it</param>
+    public void SetStopApply(bool isStopApply)
+    {
+        mStopApply = isStopApply;
+
+        // Rank rows never show an apply state. rank is also the value before the first SetData, when
+        // there is no faction to pick a state from.
+        if (mState == State.rank)
+        {
+            return;
+        }
+
+        State newState = PickApplyState();
+        // Applied and full rows usually keep their state, so they are not styled again.
+        if (newState != mState)
+        {
+            state = newState;
+        }
+    }
+
+    /// <summary>
+    /// Picks the state of a row that is not a rank row from its faction data and the stop mark.
+    /// </summary>
+    private State PickApplyState()
+    {
+        // Applied wins over everything, so the player can still cancel.
+        if (mFactionInfo.mHasApply)
+        {
+            return State.alreadyApply;
+        }
+
+        // A row at or over capacity, such as 30/30, is full whether it is closed or not.
+        if (mFactionInfo.mBaseInfo.mCurMemberCount >= mFactionInfo.mBaseInfo.mMaxMemberCount)
+        {
+            return State.fullPerson;
+        }
+
+        // The stop mark only takes the place of the offer to apply.
+        return mStopApply ? State.stopApply : State.canApply;
+    }
+
+    /// <summary>
     /// 宣言截断
     /// </summary>
     private string DesplayEnounceString(string str)
@@ -147,6 +191,12 @@
 
     void OnClickApplyBtn()
     {
+        // A closed row sends no application, even if its style leaves the button visible.
+        if (state == State.stopApply)
+        {
+            return;
+        }
+
         if (onFactionApplyHandler != null)
         {
             // 1 means apply and 0 cancel, matching the controller's check.
